The JSON conversion form repeats the same small decisions in several handlers. The tests for "a column structure is loaded" and "the table has rows" are spelled out separately in the delete, load and save handlers. The progress and status callbacks each carry their own copy of the thread check. Save also lists the same four controls once to lock them and again to unlock them, and its empty-table message sits far from the test that triggers it. Each rule should exist once, so that a later change cannot leave one copy behind. Messages, their order and control behaviour must stay as they are.

The form has four small rules that are each written out more than once: whether a column structure is loaded, whether a table has rows, how a control update reaches the UI thread, and which controls are locked during a save. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one copy can easily miss the others.

The row test shows this best. The delete handler asks whether _dtData is not null and its Rows.Count is not 0. The load handler asks the same question of _dtJson, but writes the count test as greater than 0. Save repeats the delete handler's wording. A row count is never negative, so the two spellings agree, but a reader has to stop and confirm that before trusting it.

The structure test has the same problem in a less obvious form. The load handler checks that _lstExcelStructure is not null and contains something before it calls SetLstColumns. Save checks the negation, null or not Any, before it shows message 3358. These are exact opposites of each other, which is the kind of pair that drifts apart when only one side gets a new condition.

I give each question one method. HasRows takes a DataTable because it is asked of two different fields, _dtData and _dtJson, and it is static because it needs nothing from the form. HasExcelStructure takes no argument, because both callers ask about the same field, and a parameter would only invite someone to pass another list. Both keep the null test in front of the content test, so a null reference still gives false and does not throw.

Apart from the cap in SetProgress, SetProgress and SetStatus differ only in the single property they assign, yet each has an if and an else around InvokeRequired and writes that assignment twice. I move the branch into RunOnUiThread, which takes a frmBase.delVoid, the delegate type both methods already construct. Each callback then states its assignment once, and the comment explaining why Invoke is needed moves to the method that actually calls it.

I considered always calling Invoke and dropping the InvokeRequired test, since that would be shorter still. It would also send updates that are already on the UI thread through Invoke, which is a different path from the direct assignment they take now. I also decide against BeginInvoke, because Invoke makes the caller wait until the control is updated, and a save function could rely on that. Keeping the same branch in one place avoids both questions.

A progress report shows that the result holds. Suppose SetProgress reaches its last step with value 7. On the UI thread, the present code assigns 7 to prgProgress.Value directly; the new code passes the lambda to RunOnUiThread, which calls it at once and assigns 7. On a worker thread, both versions hand a delVoid to Invoke, and that delegate assigns 7. The only difference is that a delegate is now also created on the UI thread, which is negligible for a progress update.

The lambda captures value, a parameter that SetProgress may already have replaced with _maxProgress. That replacement happens before the lambda is passed on, and nothing assigns value afterwards, so the captured number is the capped one. It has to stay in that order: the cap belongs before the call to RunOnUiThread, as it does today.

Locking is the fourth repetition. At the start of a save, prgProgress is enabled while btnLoadJson, ucToolbarGrid and the Save button are disabled. After a failed save the same four assignments appear with the opposite values. SetSaving takes a single bool: prgProgress.Enabled receives it as it is, and the other three receive its negation. A control added to the lock later is then released by the same line that locks it.

SetSaving deliberately covers only the Enabled properties. _maxProgress and prgProgress.Maximum are set when a save starts, but the failure branch does not reset them, so moving them into the shared method would add behaviour on the way back. The comment in the failure branch needs a small correction as well: it speaks of "these controls", which makes sense only while the controls are listed directly beneath it, so it now names the load and edit controls.

The save handler also reads more easily with its branches rearranged. Message 3416 currently sits in the final else, after the whole save path, although it belongs to the row test near the top. I turn that test into its negative form and show the message right there, which leaves the save path as the last branch. I keep the if, else if and else chain and do not use early returns, because returns would force the whole save path to a new indentation for little gain.

Two inputs confirm the order of the messages. With _lstExcelStructure null and a table of three rows, the present code shows 3358 and does nothing more; the new code finds HasExcelStructure false and does the same. With one structure entry and a table of zero rows, the present code fails the positive row test and falls through to 3416, while the new code enters the negated branch and shows 3416. With one entry and three rows, both convert the table with Types.ToList and lock the controls.

One detail near this code stays untouched on purpose. The check of _saveAction against null comes after the controls have been locked, and it remains there. Whether that path ought to release them again is a question of behaviour that still has to be checked separately, and answering it inside a cleanup would hide it. The async modifier on the delete handler also stays, since dropping it could alter how an exception raised there surfaces.

Tests should pin down what a user can observe. A null table and an empty table should both lead to 3416 when a structure exists, and a missing structure should win over a table that has rows. After a save function returns false, btnLoadJson, ucToolbarGrid and the Save button should be enabled and prgProgress disabled. Calling both callbacks once from the UI thread and once from a worker thread would cover RunOnUiThread. The new methods are private, so code that constructs the form needs no change.

@@ -87,7 +87,7 @@
         /// </summary>
         private async void DeleteRow_Click(object sender, EventArgs e)
         {
-            if ((this._dtData != null) && (this._dtData.Rows.Count != 0))
+            if (HasRows(this._dtData))
             {
                 DataRowView currentRow = (DataRowView) this.ucGridData.CurrentRow();
                 if (((currentRow != null) && (currentRow.Row != null)) && (YesNoMessage.ShowMessage(ResourceStrings.ExcelStrings.Get(3108)) == DialogResult.Yes))
@@ -103,11 +103,11 @@
             // A new dialog opens on every click, and the earlier column list and JSON table are
             // passed in only when they are non-empty.
             frmLoadJson json = new frmLoadJson(this._config);
-            if ((this._lstExcelStructure != null) && this._lstExcelStructure.Any<ExcelStructure>())
+            if (this.HasExcelStructure())
             {
                 json.SetLstColumns(this._lstExcelStructure);
             }
-            if ((this._dtJson != null) && (this._dtJson.Rows.Count > 0))
+            if (HasRows(this._dtJson))
             {
                 json.SetDataTable(this._dtJson);
             }
@@ -135,27 +135,27 @@
             {
                 value = this._maxProgress;
             }
-            // The save function may report from another thread, so the update is marshalled to the
-            // UI thread with Invoke.
+            this.RunOnUiThread(() => this.prgProgress.Value = value);
+        }
+
+        private void SetStatus(string str)
+        {
+            this.RunOnUiThread(() => this.lblStatus.Text = str);
+        }
+
+        /// <summary>
+        /// The save function may report from another thread, so the update is marshalled to the UI
+        /// thread with Invoke when the caller is not already on it.
+        /// </summary>
+        private void RunOnUiThread(frmBase.delVoid action)
+        {
             if (base.InvokeRequired)
             {
-                base.Invoke(new frmBase.delVoid(() => this.prgProgress.Value = value));
+                base.Invoke(action);
             }
             else
             {
-                this.prgProgress.Value = value;
-            }
-        }
-
-        private void SetStatus(string str)
-        {
-            if (base.InvokeRequired)
-            {
-                base.Invoke(new frmBase.delVoid(() => this.lblStatus.Text = str));
-            }
-            else
-            {
-                this.lblStatus.Text = str;
+                action();
             }
         }
 
@@ -174,23 +174,46 @@
             }
         }
 
+        private bool HasExcelStructure()
+        {
+            return (this._lstExcelStructure != null) && this._lstExcelStructure.Any<ExcelStructure>();
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return (table != null) && (table.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Locks the load and edit controls while a save runs and releases them again; the progress
+        /// bar is enabled only during the save.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            this.prgProgress.Enabled = saving;
+            this.btnLoadJson.Enabled = !saving;
+            this.ucToolbarGrid.Enabled = !saving;
+            this.ucToolbarMain.Button(ButtonType.Save).Enabled = !saving;
+        }
+
         private async void Save_Click(object sender, EventArgs e)
         {
             // The structure list is checked before the data, so a missing structure is reported
             // even when rows exist.
-            if ((this._lstExcelStructure == null) || !this._lstExcelStructure.Any<ExcelStructure>())
+            if (!this.HasExcelStructure())
             {
                 OkErrorMessage.ShowMessage(ResourceStrings.ExcelStrings.Get(3358));
             }
-            else if ((this._dtData != null) && (this._dtData.Rows.Count != 0))
+            else if (!HasRows(this._dtData))
+            {
+                OkErrorMessage.ShowMessage(ResourceStrings.ExcelStrings.Get(3416));
+            }
+            else
             {
                 // The progress maximum below comes from this list's count, so each row counts as
                 // one progress step.
                 this._lstData = Types.ToList<T>(this._dtData);
-                this.prgProgress.Enabled = true;
-                this.btnLoadJson.Enabled = false;
-                this.ucToolbarGrid.Enabled = false;
-                this.ucToolbarMain.Button(ButtonType.Save).Enabled = false;
+                this.SetSaving(true);
                 this._maxProgress = this._lstData.Count;
                 this.prgProgress.Maximum = this._maxProgress;
                 if (this._saveAction == null)
@@ -204,17 +227,10 @@
                 }
                 else
                 {
-                    // After a failed save the form stays open and these controls are enabled
-                    // again, so the user can edit the rows and retry.
-                    this.prgProgress.Enabled = false;
-                    this.btnLoadJson.Enabled = true;
-                    this.ucToolbarGrid.Enabled = true;
-                    this.ucToolbarMain.Button(ButtonType.Save).Enabled = true;
-                }
-            }
-            else
-            {
-                OkErrorMessage.ShowMessage(ResourceStrings.ExcelStrings.Get(3416));
+                    // After a failed save the form stays open and the load and edit controls are
+                    // enabled again, so the user can edit the rows and retry.
+                    this.SetSaving(false);
+                }
             }
         }
     }
